After a thickness calibration the command gives only true or false. False covers two different situations: the instrument answered with a status other than success, or its answer was too short to contain a thickness status at all. Callers cannot tell them apart, nor see what the instrument sent. Let callers of the command find out whether a thickness status arrived, what its value was, and what the whole status reply looked like. The existing result keeps its present meaning. A command that is executed again must report only on its latest run, never on an earlier one.

The command reduces the instrument's status reply to a single boolean. The reply is split on tabs, and if it has four or fewer fields the method returns early with Result untouched. Otherwise thickness mode 0 looks at the fourth field and every other mode at the fifth, and Result becomes true only when that field is exactly "0". Everything else in the reply is thrown away once the comparison is done.

That makes false ambiguous. A status of, say, "2" means the instrument did report on the thickness calibration and the report was not success. A reply that is too short means nobody knows how the calibration went. An operator would probably react differently to the two: clean the standard and calibrate again in the first case, look at the connection or the device in the second. From a bare false neither the operator nor the calling code can choose.

Some concrete replies make this plain. With thickness mode 0 and the fields 1, 0, 0, 2, 0, the fourth field is "2", so Result is false today. With only the fields 1, 0, 0, the length is 3, the method returns early, and Result is false again on a fresh command. After the change Result is still false in both cases, but the first has a ThicknessStatus of "2" and HasThicknessStatus true, while the second has a null ThicknessStatus, HasThicknessStatus false, and a StatusReply holding the three fields with their tabs.

I keep Result as it is instead of turning it into something richer. The driver builds the command, executes it and returns command.Result, so a boolean has to stay there with the same meaning. New read-only properties beside it cost that caller nothing, and code that works with the command object directly can read as much as it needs. Throwing on a short reply would also separate the cases, but it would turn what is now a quiet false into an exception for everyone, and that is not wanted here.

I also considered an enumeration of outcomes, such as succeeded, rejected and unknown. It would hide the actual value, and I have no table of what the codes other than "0" stand for, so I would have to lump them together or invent names. Handing out the field as the string the instrument sent is honest about that: no trimming, no conversion to a number, no interpretation. If the codes are documented somewhere, a mapping can be built on top later.

HasThicknessStatus is derived from ThicknessStatus being non-null, so the two cannot disagree. An empty field is worth thinking about: if the selected field is present but contains nothing, ThicknessStatus is an empty string and HasThicknessStatus is true. I think that is right, because the reply did have the field; its content is merely not "0", so Result is false exactly as before.

The length check needs care. It demands at least five fields even in mode 0, where only the fourth one is read. A reply of exactly four fields in mode 0 therefore gives false today, even if the fourth is "0". Loosening that would turn some false results into true ones, and a truncated reply is a poor basis for declaring success, so I leave the bound alone. Such a reply counts as having no thickness status, and StatusReply still lets a caller see what arrived.

Choosing the field and judging it can now be separated. The mode decides between the fourth and fifth field once, the choice goes into ThicknessStatus, and Result compares that value with "0". This replaces two branches that each carry their own comparison. For mode 0 the value compared is still the fourth field, for other modes still the fifth, so with the fields 0, 0, 0, 5, 0 mode 0 yields false with status "5", and any other mode yields true with status "0".

Re-execution is the other matter. Because the short-reply path returns without assigning Result, a command object that succeeded once and is then executed again with a short reply still says true. The driver makes a new command for its call, so it probably never meets this, but Execute is public and nothing in it prevents a second call. With extra properties the problem would get worse: an old status could sit next to a new reply. So all stored outcome values are cleared at the very start of Execute, before the try block.

Clearing there, and not where the reply is parsed, also covers a run that fails with an exception before any reply is interpreted. After such a run Result is false and the other values are null, where today the previous run's Result would survive. That is a visible difference for anyone who reuses a command, and a deliberate one. It also means the parsing needs no extra assignment for a null reply, since StatusReply is null already.

StatusReply is stored as soon as the reply has been split and before the length is checked, because the short reply is precisely the one somebody will want to look at. The comment above the length check has to mention the missing thickness status as well as Result, and the one about the modes needs to describe selecting the field. The counts in the region headings are kept by hand, so they move along with the new members.

Tests should pin down, for mode 0 and for one other mode, a "0" status, a different status and a short reply, checking all four properties each time. The four-field reply in mode 0 deserves its own case so that the bound is not relaxed by accident. A last one should execute the same command twice, first with a success and then with a short reply, and expect Result to be false and ThicknessStatus to be null. Whether the connection can be replaced by a fake for this still has to be checked.

@@ -39,7 +39,7 @@
 
         #endregion Constructors
 
-        #region Properties (3)
+        #region Properties (6)
 
         public override string CommandDescription
         {
@@ -57,6 +57,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the last execution returned a thickness status. If it
+        /// did not, a <see cref="Result" /> of false only means that the outcome is unknown.
+        /// </summary>
+        public bool HasThicknessStatus
+        {
+            get
+            {
+                return ThicknessStatus != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the complete status reply of the last execution, or null if there was none. It is
+        /// also available when the reply is too short to contain a thickness status.
+        /// </summary>
+        public string StatusReply
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the thickness status of the last execution exactly as the instrument sent it, or
+        /// null if the instrument returned no thickness status. "0" stands for success.
+        /// </summary>
+        public string ThicknessStatus
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the instrument reported a successful thickness
+        /// calibration during the last execution.
+        /// </summary>
         public bool Result
         {
             get;
@@ -64,12 +100,15 @@
         }
         #endregion Properties
 
-        #region Methods (2)
+        #region Methods (3)
 
         // Public Methods (1) 
 
         public override void Execute()
         {
+            // A repeated execution must not show the outcome of the previous one.
+            ClearOutcome();
+
             var connectionIndex = 0;
 
             var sw = DateTime.Now.Ticks;
@@ -98,7 +137,17 @@
             }
         }
 
-        // Private Methods (1) 
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Resets everything that is known about the outcome of a previous execution.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            Result = false;
+            StatusReply = null;
+            ThicknessStatus = null;
+        }
 
         /// <summary>
         /// Reads the calibration status returned by command 57; the thickness status is the
@@ -117,22 +166,20 @@
 
                 var s = commandResult.Split('\t');
 
-                // With four or fewer fields Result stays false, and a null reply does the same.
+                // Keep the reply before checking it, so that a short one can be inspected too.
+                StatusReply = commandResult;
+
+                // With four or fewer fields there is no thickness status and Result stays false,
+                // and a null reply does the same.
                 if (s.Length <= 4)
                 {
                     return;
                 }
 
-                // Mode 0 checks the fourth field and other modes the fifth; "0" means the
+                // Mode 0 uses the fourth field and other modes the fifth; "0" means the
                 // calibration succeeded.
-                if ((byte)_thicknessMode == 0)
-                {
-                    Result = s[3] == "0";
-                }
-                else
-                {
-                    Result = s[4] == "0";
-                }
+                ThicknessStatus = (byte)_thicknessMode == 0 ? s[3] : s[4];
+                Result = ThicknessStatus == "0";
             }
             catch (Exception ex)
             {
